The result slot of the evolution panel can disagree with the hero being evolved. Clearing the material on its own wipes the result hero's name while the hero preview stays up. If the evolved hero cannot be created, the previous target's preview remains. A class 7 target with no evolution entry is previewed as class 8, for which no frame exists. Closing the panel also leaves the last preview behind. Please make the result area always show the current target's outcome, falling back to class icon and frame, with class 6 and above shown unchanged.

The result area is several widgets that only make sense together: the hero slot, its name label, the empty placeholder, the class icon and the frame sprite. Today more than one place writes to them. UpdateResultHeroInfo draws the whole group, but UpdateTargetHeroInfo and both clearing paths of UpdateMaterialHeroInfo also write to Label_ResultHeroName. Inside UpdateResultHeroInfo the class-only view exists twice, with the same slot clearing and the same switch over the frame names. That scattered ownership is what I want to remove, because each visible fault comes from it or hides inside it.

The label is the clearest case. When UpdateMaterialHeroInfo finds no material in normal mode, it empties the material slot, shows the material placeholder and then blanks the result name. Nothing in that branch touches ResultHeroSlot. If the result slot holds a concrete preview, the picture stays and the name disappears, unless the caller happens to redraw the result afterwards. A material redraw has no business deciding that, since the preview is computed from the target.

The second fault is in the concrete preview. When the target's record has a nonzero EvolutionIndex, the code calls CreateHero_ByIndex and fills the slot only if a hero comes back. If the call returns null, the outer condition is still true, so the else branch with the class-only view never runs. The slot keeps whatever it showed before, which can be the evolved form of a completely different target.

The third fault is the class arithmetic in the else branch. It treats class 6 as a special value shown unchanged and adds one to everything else. A class 7 target therefore asks for class 8. The frame switch has cases for 1 through 7 and no default, so if SetHeroClass keeps the 8, the frame sprite is left at whatever was assigned last. Such a target is probably uncommon, but the wrong answer comes straight from testing for equality with 6 where a ceiling is meant.

I can put values on that. Take a target of class 4 with EvolutionIndex 0. The present lines call SetHeroClass with 5 and choose "character_frame_s"; the new lines compute previewClass as 5 and reach the same frame, so the ordinary case does not move. Now take class 7, also with EvolutionIndex 0. The present lines pass 8 and match no case. The new lines leave previewClass at 7, and the switch picks "character_frame_p", assuming the icon keeps the class it is given.

For the null creation case, suppose the slot shows the evolved form of one hero and the player switches to a class 5 target whose index yields no hero. Today the old hero stays in the slot under an empty name, because UpdateTargetHeroInfo has already blanked the label. With the new flow the failed creation falls out of the if block, and the class-only view is drawn with previewClass 6 and "character_frame_g". That view is less specific than a real hero, but it belongs to the right target.

The shape I settle on is one private method, ShowResultClassOnly, that empties the result slot, turns the placeholder on and draws the class icon and frame. It takes a bool saying whether to show the class after the target's or the target's own. Random mode passes false, which preserves its present rule of showing the current class. Normal mode passes true. Both then share one switch, so a frame name can no longer be changed in one copy and forgotten in the other.

I considered smaller repairs. Adding a second else for the null creation case would mean a third copy of the clearing code, or a jump into the existing one. Changing the comparison with 6 would mend class 7 but leave the name label and the duplicated switch alone. Returning early once a concrete hero is drawn, and letting every other path end in the same call, covers all of these with less code. It also makes the rule easy to state: either a real hero is shown, or the class-only view is.

I also thought about capping the previewed class at ClassMax, which is already passed to SetHeroClass. That is tempting, but it would change what targets below class 6 show whenever their maximum is lower, and I would be guessing at what the field promises. Keeping the existing threshold and reading it as a ceiling alters only classes above 6. ClassMax still goes to the icon exactly as it does now.

The name label then belongs to UpdateResultHeroInfo alone. Every path through it writes the label: the concrete path sets it to the hero's name, and ShowResultClassOnly sets it to an empty string. That makes the assignment in UpdateTargetHeroInfo redundant, provided its result redraw still follows, which the wanted behaviour depends on. I drop it there and in both material branches. In random mode the evolved hero is never drawn, so the label is empty from the result redraw itself, as long as that redraw happens when the mode switches.

Taking the label out of the material code has one consequence on closing. OnDisable calls UpdateMaterialHeroInfo, which until now cleared the result name as a side effect, while the slot itself was left as it was. I add a call to UpdateResultHeroInfo after it. The target is already null by then, so that call only empties the slot and label and shows the placeholder, and the class part is skipped. This also closes the gap where m_ResultHeroInfo is dropped but its picture is not.

With a null target the helper has to stop before reading Class or recordHeroInfo. The present code does this with an early return after clearing the slot. I express it as an if around the icon and frame, which keeps the same order: clear first, then draw only when there is something to draw. The icon and sprite keep their last values in that state, as they do now. They are redrawn when the next target is set; UIEventReceiver_SelectCharState assigns TargetHeroInfo right after showing the panel, and probably triggers the redraw too.

The helper also sets m_ResultHeroInfo to null. Random mode already does that at the top of its branch, and the null creation path has it null anyway, so the assignment mostly states the invariant: when the slot is empty, the cached preview is empty too. No public name or signature changes. UIItem keeps calling Remove_MaterialSlot as before, and any caller that redraws the material and then the result ends up with the same picture, only without the blank name in between.

A test should pin down the slot contents rather than the call order. Set a target with a valid index, clear the material through UpdateMaterialHeroInfo alone, and expect the hero and the name to be present together. Then switch to a target whose creation returns null and expect the placeholder with its class view. Classes 5, 6 and 7 without an index should preview 6, 6 and 7, while random mode should show each class unchanged. Finally, disabling the panel should leave the result slot marked empty and its name blank.

@@ -275,6 +275,9 @@
         m_ResultHeroInfo = null;
         
         UpdateMaterialHeroInfo();
+        // The target is already null here, so this only empties the result slot and its name; the
+        // panel does not reopen with the preview of the last target.
+        UpdateResultHeroInfo();
     }
 
     /// <summary>
@@ -327,7 +330,6 @@
         	targetHeroSlot.UpdateInfo();																				
         	Label_targetHeroName.text = m_TargetHeroInfo.Name;
         	Label_MateriaHeroName.text = string.Empty;
-        	Label_ResultHeroName.text = string.Empty;
             Label_Evolution_Gold.text = "0";
             
             // The button is only ever disabled here, never enabled; UpdateMaterialHeroInfo
@@ -358,7 +360,6 @@
             MateriaHeroSlot.gameObject.SetActive(false);
             MateriaSlotEmpty.SetActive(false);
             Label_MateriaHeroName.text = string.Empty;
-            Label_ResultHeroName.text = string.Empty;
             
             Button_Evolution.gameObject.SetActive(false);
 
@@ -419,7 +420,6 @@
                 MateriaHeroSlot.gameObject.SetActive(false);
                 MateriaSlotEmpty.SetActive(true);
                 Label_MateriaHeroName.text = string.Empty;
-                Label_ResultHeroName.text = string.Empty;
 
                 Label_Evolution_Gold.text   = "0";
                 // Without a material, the price is reset and the button disabled, so
@@ -436,50 +436,13 @@
         {
             // In random mode no preview hero is built; the empty slot shows the target's current
             // class icon, not the class plus one.
-            m_ResultHeroInfo    = null;
-            Label_ResultHeroName.text = string.Empty;
-            ResultHeroSlot.heroInfo = null;                                                                                       /* 진화 재료 캐릭터 UI 해제 */
-            ResultHeroSlot.IsEmpty = true;
-            ResultHeroSlot.gameObject.SetActive(false);
-            ResultSlotEmpty.SetActive(true);
-
-            if (m_TargetHeroInfo == null)
-                return;
-
-            ResultClass.SetHeroClass(m_TargetHeroInfo.Class, (int)m_TargetHeroInfo.recordHeroInfo.ClassMax);
-
-            // Classes 1 to 3 share one frame and 4 to 7 each have their own; any other value
-            // leaves the previous sprite in place.
-            switch (ResultClass.HeroClass)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    Resultsprite_Frame.spriteName = "character_frame";
-                    break;
-
-                case 4:
-                    Resultsprite_Frame.spriteName = "character_frame_c";
-                    break;
-
-                case 5:
-                    Resultsprite_Frame.spriteName = "character_frame_s";
-                    break;
-
-                case 6:
-                    Resultsprite_Frame.spriteName = "character_frame_g";
-                    break;
-
-                case 7:
-                    Resultsprite_Frame.spriteName = "character_frame_p";
-                    break;
-            }
+            ShowResultClassOnly(false);
             return;
         }
 
         // A concrete preview is built only when the target's record has a nonzero EvolutionIndex.
         // It is a level-1 hero carrying the target's ultimate data; if creation returns null, the
-        // slot keeps its previous state.
+        // class-only preview is drawn instead.
         if(m_TargetHeroInfo != null && m_TargetHeroInfo.recordHeroInfo.EvolutionIndex != 0)
         {
             m_ResultHeroInfo    = Player_Info.instance.CreateHero_ByIndex(m_TargetHeroInfo.recordHeroInfo.EvolutionIndex, 1);                                                     /* 진화할 캐릭터 ID와 기타 기본정보 설정 */
@@ -493,33 +456,42 @@
                 ResultHeroSlot.IsEmpty = false;
                 Label_ResultHeroName.text = m_ResultHeroInfo.Name;
                 ResultHeroSlot.UpdateInfo();
-            }
-        }
-		else
-		{
-			// With no evolution index, or no target, the slot is emptied and only a class icon and
-			// frame are previewed.
-			Label_ResultHeroName.text = string.Empty;
-			ResultHeroSlot.heroInfo = null;                                                                                       /* 진화 재료 캐릭터 UI 해제 */
-            ResultHeroSlot.IsEmpty = true;
-            ResultHeroSlot.gameObject.SetActive(false);
-            ResultSlotEmpty.SetActive(true);
-
-            if (m_TargetHeroInfo == null)
                 return;
-
-            // Class 6 is shown unchanged; any other class is shown one higher. For example, class
-            // 4 displays class 5 with the "character_frame_s" frame, provided SetHeroClass keeps
-            // that value.
-            if (m_TargetHeroInfo.Class == 6)
-            {
-                ResultClass.SetHeroClass(m_TargetHeroInfo.Class, (int)m_TargetHeroInfo.recordHeroInfo.ClassMax);
-            }
-            else
-            {
-                ResultClass.SetHeroClass(m_TargetHeroInfo.Class + 1, (int)m_TargetHeroInfo.recordHeroInfo.ClassMax);
-            }
-
+            }
+        }
+
+        // Reached with no target, no evolution index, or an index for which no hero could be
+        // created.
+        ShowResultClassOnly(true);
+    }
+
+    /// <summary>
+    /// Empties the result slot and its name, and previews only a class icon and frame in its place.
+    /// i_nextClass selects the class after the target's; otherwise the target's own class is shown.
+    /// Without a target the slot is only emptied.
+    /// </summary>
+    void ShowResultClassOnly(bool i_nextClass)
+    {
+        m_ResultHeroInfo = null;
+        Label_ResultHeroName.text = string.Empty;
+        ResultHeroSlot.heroInfo = null;                                     /* 진화 결과 캐릭터 UI 해제 */
+        ResultHeroSlot.IsEmpty = true;
+        ResultHeroSlot.gameObject.SetActive(false);
+        ResultSlotEmpty.SetActive(true);
+
+        if (m_TargetHeroInfo != null)
+        {
+            // Classes 6 and above are shown unchanged; any lower class is shown one higher. For
+            // example, class 4 displays class 5 with the "character_frame_s" frame, provided
+            // SetHeroClass keeps that value.
+            int previewClass = m_TargetHeroInfo.Class;
+            if (i_nextClass && previewClass < 6)
+                previewClass += 1;
+
+            ResultClass.SetHeroClass(previewClass, (int)m_TargetHeroInfo.recordHeroInfo.ClassMax);
+
+            // Classes 1 to 3 share one frame and 4 to 7 each have their own; any other value
+            // leaves the previous sprite in place.
             switch (ResultClass.HeroClass)
             {
                 case 1:
